The UFO skill misbehaves on inputs it accepts and cannot be ended early. If every requested column is outside 0..6, the UFO still flies in. At the end of the move-in the beam step fails with an index error, so the UFO never flies out and keeps reporting that it is playing. Repeated columns light extra beams and hit the same column twice. Calling Init again mid-sequence lets the old sequence run on with the new columns. The stage also needs a way to end a running UFO at once, optionally still applying its pending discount.

Today `Init` checks only the raw count of `attackLineX`: it must be between 1 and `UFOBeamAttackMax`. After that check it clears `m_attackLineX` and copies the list, skipping any column with `x < 0 || x >= 7`. Nothing stops every entry from being skipped. The tweens are still set up and `m_isPlaying` becomes true. When the move-in ends, `ShowBeamAndAttackAndMoveOut` reads `UFOBeamAttackEnable[ m_attackLineX.Count - 1, i ]`, which for an empty list is index -1.

Take `attackLineX = { 7, -1 }` as an example. Both columns are logged and dropped. The UFO flies in, plays the beam-create effect and waits 0.5 seconds, then throws on the first beam. The coroutine dies at that point. The effect stays active, the move-out tween never starts, and `OnCallbackMoveOutTweenEnd` never runs. `isPlaying` therefore stays true. The game stage waits in a loop on `m_goUFO.isPlaying`, so that loop would never finish. This is a real hang, not a cosmetic issue.

Duplicates are the second gap. With `{ 3, 3 }` and percent 20, both entries pass the range check and the count is 2. Row 1 of `UFOBeamAttackEnable` lights beams 1 and 3, which suggests two separate columns. The attack loop then calls `SetBlockDiscountPercent( 3, y, 20, false )` twice for every row. I cannot tell from here whether repeated calls compound, but two hits on one column are not what a single skill use should do. Under the new rules `{ 3, 3 }` becomes one column, so only the middle beam lights and column 3 is discounted once.

The third gap is re-entry. `Init` rewrites `m_attackLineX`, `m_percent` and both tweens, but it does not stop a coroutine that is already running. An old sequence could then apply the new columns, or start the move-out while the new move-in is still under way. The stop and restart in `OnCallbackMoveInTweenEnd` only guards against a repeated move-in end. It does nothing for a fresh `Init`.

The last gap is that nothing can end the UFO early. It always runs the full timed sequence, and the only thing that clears `m_isPlaying` is the move-out callback. The stage probably needs this, for example when the round finishes while the UFO is still on screen.

For validation, I will filter into a local list first and only touch `m_attackLineX` if at least one column survives. This matters because an invalid call should not disturb a UFO that is already playing. Clearing the shared list first and then returning would leave a running coroutine with an empty list, which is the same crash in a new place. Duplicates are dropped during the same pass with a warning, so the beam row follows the number of distinct valid columns. The existing comment about dropped columns lowering the count stays true and now also covers duplicates. If nothing survives, `Init` logs an error and returns before any tween is enabled. `m_isPlaying` keeps its previous value, so a caller in the normal idle state sees false and does not wait.

I considered keeping the raw-count check and only guarding the beam index inside the coroutine. That would stop the exception, but the UFO would still fly in and out doing nothing while the stage waits for it. Rejecting the call up front is more honest. The existing early return for a bad count sets the precedent. I leave that first check as it is, so a list with more than three raw entries is still refused even if some are duplicates. That keeps today's rule for callers unchanged.

For re-entry and early ending I need one private routine that puts the UFO back into a quiet state. It stops the named coroutine, stops and hides the beam-create effect if it is active, hides every beam built so far, and disables both tweens. It must loop over `m_ufoBeam.Count` rather than `UFOBeamMax`, because on the very first `Init` no beams exist yet. `Init` calls it after validation succeeds. Disabling the move-in tween there is harmless, because `Init` re-enables and resets it a few lines later. The later loop in `Init` that hides beams is now redundant for a second run, but it is still needed on the first run right after the beams are created, so I leave it in place.

The attack step moves into its own method, guarded by `m_isAttackApplied`. `Init` resets that flag when it commits the new columns, and the method sets it before touching any blocks. This lets the coroutine and the new cancel path share one code path without ever discounting a column twice in the same run. The coroutine calls it at the same point as today, after the second 0.5-second wait. The loop body is unchanged: columns from `m_attackLineX`, rows 0 to 8, the same percent, and false as the last argument.

The public cancel takes one flag, `applyPendingAttack`, and callers must use it by name. If the UFO is not playing, it does nothing. Otherwise it calls the stopping routine and applies the attack if the flag asks for it and the attack has not already happened. It then deactivates the game object and clears `m_isPlaying`, which mirrors what `OnCallbackMoveOutTweenEnd` does. I chose to hide the UFO at once rather than fly it out from its current position. A caller asking to end early wants `isPlaying` false straight away, and a fly-out would just be another timed wait. Because both tweens are disabled, no stray tween-end callback can fire afterwards and restart the coroutine or run the move-out callback.

`OnCallbackMoveInTweenEnd` gets a guard so it only starts the sequence while `m_isPlaying` is true. Disabling the tween should already prevent the callback after a cancel, but the guard costs nothing and closes the window in which a finishing tween could restart a sequence that was just ended.

Edge cases follow from this design. Cancelling after the attack has run with `applyPendingAttack` true does not repeat the discount, because the flag is already set. A new `Init` while a run is in progress drops that run's pending attack, since the new run replaces it; before, the old coroutine would have applied the new columns instead. A valid call such as `{ 0, 2, 6 }` behaves exactly as before. It lights beams 0, 2 and 4, keeps the move-in speed of 839.5 units per second, and keeps the same waits.

Tests should check the following. An all-invalid list leaves `isPlaying` false and starts no tween. `{ 3, 3 }` lights only beam 2 and discounts column 3 once. A second `Init` during the beam phase leaves one sequence running. Cancel with true before the attack discounts each column once. Cancel with false discounts nothing. Both cancel cases leave `isPlaying` false and the object inactive.

@@ -23,6 +23,7 @@
 	private List<int>						m_attackLineX = new List<int>();
 	private int								m_percent = 0;
 	private bool							m_isPlaying = false;
+	private bool							m_isAttackApplied = false;
 
 	public bool		isPlaying	{ get { return m_isPlaying; } }
 
@@ -35,17 +36,34 @@
 			return;
 		}
 		
-		// Copy
-		m_attackLineX.Clear();
+		// Copy only valid, distinct columns; a running UFO is left alone if none remain
+		List<int> validLines = new List<int>();
 		for( int i = 0; i < attackLineX.Count; i++ ) {
 			int x = attackLineX[ i ];
-			// Columns outside 0..6 are dropped, which lowers the count used for the beam row.
+			// Columns outside 0..6 and repeated columns are dropped, which lowers the count used for the beam row.
 			if( x < 0 || x >= 7 ) {
 				Debug.LogError( "[UFO] Error attackLineX x:" + x );
 				continue;
 			}
-			m_attackLineX.Add( attackLineX[ i ] );
-		}
+			if( validLines.Contains( x ) ) {
+				Debug.LogWarning( "[UFO] Duplicate attackLineX x:" + x );
+				continue;
+			}
+			validLines.Add( x );
+		}
+
+		// nothing left to attack
+		if( validLines.Count == 0 ) {
+			Debug.LogError( "[UFO] No valid attackLineX" );
+			return;
+		}
+
+		// A new run replaces whatever is still in progress
+		StopSequence();
+
+		m_attackLineX.Clear();
+		m_attackLineX.AddRange( validLines );
+		m_isAttackApplied = false;
 
 		m_percent = percent;
 
@@ -96,8 +114,8 @@
 
 		// Activate Beam, attack
 		for( int i = 0; i < UFOBeamMax; i++ ) {
-			// Row chosen by the number of valid attack lines, so 1 line lights only the middle
-			// beam and 3 lines light beams 0, 2 and 4.
+			// Row chosen by the number of valid, distinct attack lines (always 1..3 after Init),
+			// so 1 line lights only the middle beam and 3 lines light beams 0, 2 and 4.
 			if( UFOBeamAttackEnable[ m_attackLineX.Count - 1, i ] == 1 ) {
 				m_ufoBeam[ i ].gameObject.SetActive( true );
 				m_ufoBeam[ i ].Init();
@@ -113,12 +131,7 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		// Attack Update
-		for( int i = 0; i < m_attackLineX.Count; i++ ) {
-			int x = m_attackLineX[ i ];
-			for( int y = 0; y < 9; y++ ) {
-				GameStage.Inst.BlockList.SetBlockDiscountPercent( x, y, m_percent, false );
-			}
-		}
+		ApplyAttack();
 		
 		yield return new WaitForSeconds( 2.5f );
 
@@ -139,6 +152,11 @@
 
 	public void OnCallbackMoveInTweenEnd()
 	{
+		// A cancelled UFO must not start its sequence again
+		if( !m_isPlaying ) {
+			return;
+		}
+
 		// Started by name so it can be stopped by name; stopping first keeps a repeated move-in
 		// end from running two sequences.
 		StopCoroutine( "ShowBeamAndAttackAndMoveOut" );
@@ -150,4 +168,56 @@
 		gameObject.SetActive( false );
 		m_isPlaying = false;
 	}
+
+	// Ends a running UFO at once, e.g. when the stage finishes while it is still on screen.
+	// With applyPendingAttack the columns not yet hit still get their discount.
+	public void Cancel( bool applyPendingAttack )
+	{
+		if( !m_isPlaying ) {
+			return;
+		}
+
+		StopSequence();
+
+		if( applyPendingAttack ) {
+			ApplyAttack();
+		}
+
+		gameObject.SetActive( false );
+		m_isPlaying = false;
+	}
+
+	// Stops the beam/attack/move-out sequence and hides everything it may have shown.
+	private void StopSequence()
+	{
+		StopCoroutine( "ShowBeamAndAttackAndMoveOut" );
+
+		if( m_goEffectBeamCreate.gameObject.activeSelf ) {
+			m_goEffectBeamCreate.Stop();
+			m_goEffectBeamCreate.gameObject.SetActive( false );
+		}
+
+		for( int i = 0; i < m_ufoBeam.Count; i++ ) {
+			m_ufoBeam[ i ].gameObject.SetActive( false );
+		}
+
+		m_goTweenMoveIn.enabled = false;
+		m_goTweenMoveOut.enabled = false;
+	}
+
+	// Discounts every block in the attack columns, at most once per run.
+	private void ApplyAttack()
+	{
+		if( m_isAttackApplied ) {
+			return;
+		}
+		m_isAttackApplied = true;
+
+		for( int i = 0; i < m_attackLineX.Count; i++ ) {
+			int x = m_attackLineX[ i ];
+			for( int y = 0; y < 9; y++ ) {
+				GameStage.Inst.BlockList.SetBlockDiscountPercent( x, y, m_percent, false );
+			}
+		}
+	}
 }
